Putting component records in order fails on input that can easily occur. If a single record has no material code, asking for the sorted copy throws and nothing is returned, so label printing has no elements to offer. Asking for the selected items in list order likewise throws when the same record appears in the selection twice. Both should return a result: records without a material code come first in the sorted copy, and a repeated record comes back once. The order, copies and zero counts that callers get for other input today must stay the same.

There are two ordering operations here, and they share one weakness: each uses a dictionary as a sorting aid, and the dictionary's key rules become rules about the input. Sorted files every record under its MaterialCode, then Length, then Width. GetSortedSelectedItems files every selected record under its index. Neither method is meant to check its input, yet Sorted throws when a key is null and GetSortedSelectedItems throws when a key is repeated.

In Sorted the trouble is the outermost level. The first test for each record asks whether the dictionary's keys contain item.MaterialCode, and a Dictionary with string keys rejects null with an ArgumentNullException, both on lookup and on Add. One record without a code therefore loses the whole result, including every record that could be ordered normally. The label printing part of the plan process page assigns the outcome of Sorted straight to the elements of its selection setup, so such a record most likely stops that step altogether.

Take three records written as code, length, width: (B,100,50), (null,200,30), (A,100,60). Under the present lines B is filed under 100 and 50, then the second record reaches the key lookup with null and the method throws; A is never looked at. What I want is null/200/30, A/100/60, B/100/50. The example already in the summary, (B,100,50), (A,200,30), (A,100,60), must still come out as A/100/60, A/200/30, B/100/50.

The smallest repair would be to substitute an empty string wherever the code is used as a key. That expression appears many times in the nested branches, and each branch repeats the work of creating the missing levels, so I would be touching nearly every line and keeping the awkward shape. The nesting expresses only one thing, a stable sort on three keys, and LINQ, which this file already uses, says that directly. I would rather rewrite the method body around OrderBy and ThenBy.

Replacing the structure means matching what it guarantees. The innermost lists preserve arrival order for records sharing all three values, and OrderBy with ThenBy is documented as stable, so that holds. The lists of codes, lengths and widths are sorted with the default comparers, and OrderBy and ThenBy use the same default comparers when given none. Ordinary codes and sizes therefore keep their sequence.

One difference is subtle. The dictionary tells codes apart by exact text, while the default string comparison follows the current culture and can call two different texts equal, for instance when one contains a character the culture ignores. With only the default comparison on the code, two such materials would count as one and their lengths would be interleaved. A second key on the same code with StringComparer.Ordinal keeps them in separate groups, as they are now. It only matters when the first comparison ties, so it cannot disturb the normal order. It needs the System namespace imported.

For a missing code I order by an empty string instead of leaving null in place. The default comparer would accept null and put it first, but then null and empty would form two groups, although both mean that no material is given. Treating them alike lets length and width decide among all of them. With (null,300,10) and (empty,200,10), the 200 record comes first. Only the sort key is affected; the copy is still built from the record itself, and I do not write an empty code into it.

The present method copies each record twice, once into the innermost list and once more with Count set to 0 when the result is filled. The first copy serves no purpose once the lists are gone. I keep the second, so the result still holds separate objects with a zero count and the source records are not altered. This assumes that a copy of a copy equals a single copy, which is what a copy constructor should give, though it is probably worth a glance at ComponentInfo.

The return type stays ElementCollection and the result is still filled by Add in final order. The ordered query is lazy, but the loop right below it consumes it fully before the method returns, so later changes to the source cannot leak into the result. An empty collection gives an empty result, as it does now.

GetSortedSelectedItems has the same cause in smaller form. It calls dict.Add with the index of each selected record, and the existing comment says outright that a record selected twice throws. With a selection of the records at positions 4, 1 and 4, the third Add throws an ArgumentException. Afterwards I want two pairs, at 1 and 4. Collecting pairs in a list and remembering the positions already taken in a HashSet does this, and the closing query can keep its form and its IOrderedEnumerable type.

Assigning through the dictionary indexer would be shorter, but it would be wrong for records that are not in the collection at all. IndexOf gives -1 for each of them, so two different strangers would overwrite each other and one would vanish without a sign. Today a single stranger comes back with key -1, and I keep that. Several of them each come back with -1, ahead of the real positions and in the order of the selection. That is why the repeat check applies only to positions from zero upwards.

One assumption remains there: IndexOf uses the equality of ComponentInfo. If that is identity, which is probably the case, a repeated position means the same object. If it compares by value, two distinct but equal records already map to the same position today and throw, and they would then collapse to one pair. That should be checked, but it is no reason to keep the exception for a plainly repeated selection.

The comments have to follow. The remark about Dictionary.Add throwing becomes false and gives way to one explaining the skip and the -1 case. The summaries of both methods should state how a missing code, a repeated record and a foreign record are treated, since callers can notice all three, and the file header gets one line on the same point.

Tests should pin down the documented example, the three-record case with a null code, null and empty codes mixed with different lengths, and two records equal in all three values keeping their order. They should also confirm that every result has a zero Count while the source counts stay untouched. For the selection I would test 4, 1, 4 giving 1 and 4, an ordinary unordered selection, and two foreign records both surviving with key -1.

@@ -2,6 +2,7 @@
  * Holds component records and fills them from IBauteil items, converting sizes to inches when the
  * unit asks for it. Records can be found by description, mapped from a selection back to ascending
  * positions, or copied into a new collection sorted by material code, length and width.
+ * Ordering accepts records without a material code and selections that repeat a record.
  */
 using Soldetia.PC7000.Model.Interface.PlanProcessModel;
 using Soldetia.PC7000.Service.Interface;
@@ -9,6 +10,7 @@
 using Soldetia.Shared.Common.IO;
 using Soldetia.Shared.WPF.Lib.Configs;
 using Soldetia.Shared.WPF.Lib.Properties;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,85 +66,51 @@
         /// <summary>
         /// Pairs each selected record with its position in this collection and returns the pairs
         /// ordered by that position, so a selection made in any order comes back in list order.
+        /// A record selected more than once is returned once. Records that are not part of this
+        /// collection are returned first, each with position -1.
         /// </summary>
         public IOrderedEnumerable<KeyValuePair<int, ComponentInfo>> GetSortedSelectedItems(IList list)
         {
-            Dictionary<int, ComponentInfo> dict = new Dictionary<int, ComponentInfo>();
+            List<KeyValuePair<int, ComponentInfo>> pairs = new List<KeyValuePair<int, ComponentInfo>>();
+            HashSet<int> usedIndexes = new HashSet<int>();
             foreach (ComponentInfo componentInfo in list)
             {
                 int index = IndexOf(componentInfo);
-                // Dictionary.Add throws if two entries map to the same index, for example the same
-                // record selected twice.
-                dict.Add(index, componentInfo);
+                // A position that was already taken means the same record was selected again. The
+                // index -1 is shared by all records from outside this collection, so it is no
+                // sign of a repetition and those records are all kept.
+                if (index >= 0 && !usedIndexes.Add(index)) continue;
+                pairs.Add(new KeyValuePair<int, ComponentInfo>(index, componentInfo));
             }
 
-            return from pair in dict orderby pair.Key select pair;
+            return from pair in pairs orderby pair.Key select pair;
         }
 
         /// <summary>
         /// Builds a new collection of copies grouped by material code, then length, then width,
         /// each level sorted ascending; records sharing all three keep their original order.
+        /// A record without a material code is ordered as if the code were empty, so it comes first.
         /// Example: (B,100,50), (A,200,30), (A,100,60) come out as A/100/60, A/200/30, B/100/50.
         /// </summary>
         public ElementCollection Sorted()
         {
-            Dictionary<string, IDictionary<double, IDictionary<double, List<IElement>>>> sortDictionary =
-                new Dictionary<string, IDictionary<double, IDictionary<double, List<IElement>>>>();
-            foreach (var item in this)
-            {
-                // Creates whichever levels of the nested dictionary are missing for this record
-                // before appending a copy to the innermost list.
-                if (sortDictionary.Keys.Contains(item.MaterialCode))
-                    if (sortDictionary[item.MaterialCode].Keys.Contains(item.Length))
-                        if (sortDictionary[item.MaterialCode][item.Length].Keys.Contains(item.Width))
-                            sortDictionary[item.MaterialCode][item.Length][item.Width].Add(new ComponentInfo(item));
-                        else
-                        {
-                            sortDictionary[item.MaterialCode][item.Length].Add(item.Width, new List<IElement>());
-                            sortDictionary[item.MaterialCode][item.Length][item.Width]
-                              .Add(new ComponentInfo(item));
-                        }
-                    else
-                    {
-                        sortDictionary[item.MaterialCode].Add(item.Length, new Dictionary<double, List<IElement>>());
-                        sortDictionary[item.MaterialCode][item.Length].Add(item.Width, new List<IElement>());
-                        sortDictionary[item.MaterialCode][item.Length][item.Width]
-                          .Add(new ComponentInfo(item));
-                    }
-                else
-                {
-                    sortDictionary.Add(item.MaterialCode, new Dictionary<double, IDictionary<double, List<IElement>>>());
-                    sortDictionary[item.MaterialCode].Add(item.Length, new Dictionary<double, List<IElement>>());
-                    sortDictionary[item.MaterialCode][item.Length].Add(item.Width, new List<IElement>());
-                    sortDictionary[item.MaterialCode][item.Length][item.Width]
-                      .Add(new ComponentInfo(item));
-                }
-            }
-
-
-            List<string> matCodeList = new List<string>(sortDictionary.Keys);
-            matCodeList.Sort();
+            // The ordering is stable, which keeps records that share all three values in their
+            // original order. The second, ordinal key only decides between codes that the current
+            // culture treats as equal although their text differs; it keeps such materials in
+            // separate groups.
+            var ordered = this
+                .OrderBy(item => item.MaterialCode ?? string.Empty)
+                .ThenBy(item => item.MaterialCode ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(item => item.Length)
+                .ThenBy(item => item.Width);
 
             ElementCollection col = new ElementCollection();
-            foreach (var matCode in matCodeList)
+            foreach (var item in ordered)
             {
-                List<double> lengthList = new List<double>(sortDictionary[matCode].Keys);
-                lengthList.Sort();
-                foreach (var length in lengthList)
-                {
-                    List<double> widthList = new List<double>(sortDictionary[matCode][length].Keys);
-                    widthList.Sort();
-                    foreach (var width in widthList)
-                    {
-                        foreach (var item in sortDictionary[matCode][length][width])
-                        {
-                            // Each result is a fresh copy with Count set to 0, so quantities from
-                            // the source never carry over.
-                            var info = new ComponentInfo(item) { Count = 0 };
-                            col.Add(info);
-                        }
-                    }
-                }
+                // Each result is a fresh copy with Count set to 0, so quantities from the source
+                // never carry over.
+                var info = new ComponentInfo(item) { Count = 0 };
+                col.Add(info);
             }
 
             return col;
